When two selected roofs meet along a curved edge, and each edge runs past the other, the connection is not found. A partly shared edge is recognised only for straight edges, so the user gets no hip or valley there. Two arcs of the same circle that partly overlap should count as a Common connection, with the shared arc as its curve. If they share two separate stretches, the longer one is enough.

Also, straight edges that overlap by less than Revit's shortest allowed curve should count as not connected, instead of failing with an exception.

`GetConnectionType` decides how two edges meet and hands back the curve they share. After the equal and wholly-along cases, only one case is left, and it is guarded by `edge1 is Line line1 && edge2 is Line line2`. Two arcs that each extend past the other fail that test, so the method ends at `CurvesConnectionType.None` with a null curve. The summary comment says the same: Common is the part two colinear lines share.

For roofs this is an arbitrary limit. Two neighbouring roofs can follow the same curved wall and overlap on part of it, exactly as they can along a straight wall. `HipValleyInserterForMultiRoofs` builds its list of connections through `Provide()`, so a missed connection there probably means that no hip or valley is placed on that stretch.

Take two arcs centred on the origin with radius 20, both running counterclockwise in the same plane. The first goes from 0 to 90 degrees and the second from 60 to 150 degrees. They share the 30 degrees between 60 and 90, which is about 10.47 feet of edge. Neither arc contains the other and neither is a `Line`, so the present code returns `None`. It should return `Common` with the arc from 60 to 90 degrees.

I keep the signature and the order of the checks in `GetConnectionType`, and replace only its last step. A small `GetCommonPart` for two `Curve` arguments chooses between a pair of lines and a pair of arcs and returns null for anything else. The type then follows directly from whether a curve came back. The existing line method becomes `GetCommonLine`; it is private, so nothing outside the class can depend on its old name.

A more general route would be to let Revit intersect the two curves or to sample points along them. Sampling gives the ends of the shared part only as precisely as the step allows, and the intersection result for overlapping curves would still have to be turned into a bounded curve. The line code already reduces the problem to an interval on one axis. An arc allows the same approach, with an angle in place of a distance, so I follow it.

First the two arcs must lie on one circle. The centres must be within `Tolerance`, the radii must differ by no more than `Tolerance`, and the planes must agree. For the planes I multiply the length of the cross product of the normals by the radius. That turns a tilt into the distance by which the edges can drift apart, so the limit stays a length like the other two. The normals may point in opposite directions, because the cross product is zero in that case too.

Opposite normals matter in the next step, since neighbouring faces can easily run along a shared edge in opposite directions. I measure every angle in the frame of the first arc, using its `XDirection` and `YDirection`, and count from its start. If the second arc runs the other way, its end point is the place where it begins as seen from the first arc, so I take end point 1 instead of 0. The sweeps come from `Length / Radius` and do not depend on direction.

The real difference from lines is that angles wrap around. After normalising, the second arc starts somewhere from zero up to a full turn, but it can also run past the full turn and cover the beginning of the first arc. Suppose the first arc again covers 0 to 90 degrees and the second runs from 300 degrees through zero to 30. The second arc starts at 300 degrees, which is beyond the end of the first, so a single comparison finds nothing. Moved back by a full turn it covers -60 to 30 degrees, and clipping to the first arc gives 0 to 30. I therefore test both positions.

Testing both positions also absorbs rounding when the arcs start at the same point. If the computed difference is a tiny negative number, normalising puts it almost at a full turn, and the moved-back position brings it back to practically zero. No separate tolerance on the angle is needed.

With both positions tested, two long arcs that together go round the whole circle can share two separate parts. `GetConnectionType` has one out parameter for one curve, and returning several would mean a different contract for its callers. I keep the longer part and say so in the comment on the arc method. If both parts are equally long, the strict comparison keeps the first one found.

For the first example the new code gets a start of 0, a sweep of about 1.571 for each arc, and a second start of about 1.047. The unshifted position gives the interval from 1.047 to 1.571, and the shifted one gives a negative length and loses. The arc is then created around the first arc's centre with those angles, so it runs in the same direction as the first edge. The line method also orients its result along the first line.

Creating the arc raises the question of minimum length, and the line method has a gap here. It rejects overlaps up to `Tolerance`, which is 0.001, and passes everything longer to `Line.CreateBound`. Revit refuses to create curves shorter than its short curve tolerance, about 0.00256 feet. Lines from 0 to 10 and from 9.998 to 20 on the X axis overlap by 0.002, so they pass the check and `Line.CreateBound` throws. Roofs that merely touch at a corner with a slight modelling error can hit this.

I add a `ShortCurveTolerance` constant and use it for both shapes, so such an overlap now gives `None` and no curve. The method is static and has no document from which to read the application's value, so a constant fits better than a new parameter. `Tolerance` keeps its role of deciding whether points and circles coincide. Arcs without ends are also turned away before their end points are read, because `GetEndPoint` throws for an unbound curve; they have no partial overlap to report here anyway.

A test should pin down the 60 to 90 degree example, the same pair with the second arc reversed, and the pair that crosses zero, checking the end points of the returned curve each time. It should also cover arcs with equal radius but different centres, arcs that only touch at one end, two arcs sharing two unequal parts, and the 0.002 line overlap, along with an ordinary line overlap that still gives `Common`. Whether the inserter handles a partial arc well still has to be checked in Revit. The assignments `connectionCurve = edge1` and `connectionCurve = edge2` are not limited to lines, so it can probably receive arcs already.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for the roofs and finds where each two of them meet: an edge of a face of one roof that is
  * an edge of a face of the other (AreEqual), lies wholly along it (Main: the smaller roof runs onto the
- * main roof's edge) or shares part of it with it (Common: the shared part). Written from its caller
+ * main roof's edge) or shares part of it with it (Common: the shared part of two colinear lines or of two
+ * arcs of one circle). Written from its caller
  * (HipValleyInserterForMultiRoofs.InsertHipValleyBetweenTwoRoofs).
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class ConnectedRoofsFacesProvider
     {
         private const double Tolerance = 0.001;
+
+        // Revit creates no curve shorter than this (Application.ShortCurveTolerance, in feet)
+        private const double ShortCurveTolerance = 0.00256026455729167;
+
+        private const double FullTurn = 2 * System.Math.PI;
 
         private readonly DocumentContainer _documentContainer;
         private readonly string _formCaption;
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// How two edges meet and the curve they share: AreEqual (the edge), Main (the edge lying wholly along
-        /// the other), Common (the part two colinear lines share); None and no curve otherwise.
+        /// the other), Common (the part two colinear lines or two arcs of one circle share); None and no curve
+        /// otherwise, also when the shared part is too short to be a Revit curve.
         /// </summary>
         public static CurvesConnectionType GetConnectionType(Curve edge1, Curve edge2, out Curve connectionCurve)
         {
@@ -123,19 +130,29 @@
                 return CurvesConnectionType.Main;
             }
 
+            connectionCurve = GetCommonPart(edge1, edge2);
+            return connectionCurve == null ? CurvesConnectionType.None : CurvesConnectionType.Common;
+        }
+
+        /// <summary>
+        /// The part two edges of the same shape share, running the way of the first; null when there is none.
+        /// </summary>
+        private static Curve GetCommonPart(Curve edge1, Curve edge2)
+        {
             if (edge1 is Line line1 && edge2 is Line line2)
             {
-                connectionCurve = GetCommonPart(line1, line2);
-                if (connectionCurve != null)
-                {
-                    return CurvesConnectionType.Common;
-                }
-            }
-
-            return CurvesConnectionType.None;
-        }
-
-        private static Line GetCommonPart(Line line1, Line line2)
+                return GetCommonLine(line1, line2);
+            }
+
+            if (edge1 is Arc arc1 && edge2 is Arc arc2)
+            {
+                return GetCommonArc(arc1, arc2);
+            }
+
+            return null;
+        }
+
+        private static Line GetCommonLine(Line line1, Line line2)
         {
             XYZ start = line1.GetEndPoint(0);
             XYZ direction = (line1.GetEndPoint(1) - start).Normalize();
@@ -153,12 +170,75 @@
             double t2 = (end2 - start).DotProduct(direction);
             double from = System.Math.Max(0, System.Math.Min(t1, t2));
             double to = System.Math.Min(line1.Length, System.Math.Max(t1, t2));
-            if (to - from <= Tolerance)
+            if (to - from <= ShortCurveTolerance)
             {
                 return null;
             }
 
             return Line.CreateBound(start + direction * from, start + direction * to);
+        }
+
+        /// <summary>
+        /// The part two arcs of one circle share. Arcs that together go round the whole circle can share two
+        /// parts: the longer one is returned then.
+        /// </summary>
+        private static Arc GetCommonArc(Arc arc1, Arc arc2)
+        {
+            if (!arc1.IsBound || !arc2.IsBound || !AreOnOneCircle(arc1, arc2))
+            {
+                return null;
+            }
+
+            double start1 = GetAngle(arc1, arc1.GetEndPoint(0));
+            double sweep1 = arc1.Length / arc1.Radius;
+            double sweep2 = arc2.Length / arc2.Radius;
+
+            // where the second arc begins, counted from the start of the first one and the way the first one
+            // runs: an arc running the other way begins at its end
+            bool isSameWay = arc1.Normal.DotProduct(arc2.Normal) > 0;
+            double start2 = GetAngle(arc1, arc2.GetEndPoint(isSameWay ? 0 : 1)) - start1;
+            if (start2 < 0)
+            {
+                start2 += FullTurn;
+            }
+
+            // the second arc can also run past the full turn onto the beginning of the first one
+            double from = 0;
+            double to = 0;
+            foreach (double partStart in new[] { start2, start2 - FullTurn })
+            {
+                double partFrom = System.Math.Max(0, partStart);
+                double partTo = System.Math.Min(sweep1, partStart + sweep2);
+                if (partTo - partFrom > to - from)
+                {
+                    from = partFrom;
+                    to = partTo;
+                }
+            }
+
+            if ((to - from) * arc1.Radius <= ShortCurveTolerance)
+            {
+                return null;
+            }
+
+            return Arc.Create(arc1.Center, arc1.Radius, start1 + from, start1 + to, arc1.XDirection, arc1.YDirection);
+        }
+
+        private static bool AreOnOneCircle(Arc arc1, Arc arc2)
+        {
+            // the tilt between the planes is taken as the distance it makes at the radius
+            return arc1.Center.DistanceTo(arc2.Center) <= Tolerance &&
+                   System.Math.Abs(arc1.Radius - arc2.Radius) <= Tolerance &&
+                   arc1.Normal.CrossProduct(arc2.Normal).GetLength() * arc1.Radius <= Tolerance;
+        }
+
+        /// <summary>
+        /// The angle of the point around the arc's center, from the arc's X direction to its Y direction.
+        /// </summary>
+        private static double GetAngle(Arc arc, XYZ point)
+        {
+            XYZ vector = point - arc.Center;
+            return System.Math.Atan2(vector.DotProduct(arc.YDirection), vector.DotProduct(arc.XDirection));
         }
 
         private static IEnumerable<HostFaceM> GetLayerFaces(HostSplitM roof)
